Clicking a column header sorts a query grid only until the next refresh. The grid then returns to its loading column but keeps the clicked direction, so the user's ordering is lost. Total rows are sorted in among the records, a newly clicked column may start descending, and nothing marks the sorted column.

A header sort should survive refreshes, keep totals at the bottom, start ascending on a new column and show its direction. A third click, or hiding the sorted column, should restore the loading order. Sorting should keep the current record and horizontal position.

Two pieces of code order the grid, and they know too little about each other. BindingData asks DataTableSort for a sorted copy of dataTable, using the field its caller passes and the direction in defaultSort. SortData sets the Sort string on whatever DataView the grid holds. The only thing a header click leaves behind for the next bind is defaultSort; the clicked column is not stored anywhere.

Take a subclass that calls BindingData("TradeNo"), as the purchase and ratio trade queries do, and a column I'll call Price. The first click finds defaultSort at "ASC", which is not "Asc", so it sets "Price Asc" and stores "Asc". The second click sets "Price Desc" and stores "Desc". The next bind calls DataTableSort with "TradeNo" and "Desc": the user's column is gone, and the loading order is now reversed too. With the new code that bind passes "Price" and "Desc", and defaultSort still reads "ASC".

The shared direction has a second effect. Because SortData flips one value whatever the column, clicking Price and then another column, say Quantity, yields "Price Asc" followed by "Quantity Desc". Nobody has asked for Quantity descending. Once the column is remembered along with its own direction, a different column simply starts at ascending, and only repeated clicks on the same header move on.

Totals suffer for a different reason. BindingData lets AddTotalRows put rows into the view before the grid shows it, so they are ordinary rows of that view. Setting Sort later orders them with everything else. If the prices are 30, 10 and 20 and a subclass adds a total of 60, a descending click gives 60, 30, 20, 10. An ascending one leaves 60 last only by luck. The wanted descending result is 30, 20, 10, 60.

I can't fix that with a cleverer Sort string, since a DataView with a sort has no notion of a footer, and taking the totals out and adding them back would only sort them again. What already works is the order of steps in BindingData: sort a copy first, then append the totals to a view with no Sort of its own. So a header click should go through BindingData again with the user's column, which means one path produces the order for both refreshes and clicks.

That path must not take over grids it did not fill. Subclasses can assign their own view to currentDgv, and re-binding from dataTable would then swap in different content. I therefore remember the view BindingData made and rebuild only if the grid still holds that same object, dataTable is present and it contains the clicked column. Otherwise the present in-place sort with its defaultSort flip stays as it is, including the exception the DataView raises for an unknown column, and it only gains the header arrow.

I considered reusing defaultSort for the user's direction and saving its earlier value aside. It is protected, though, so a subclass may set it for its loading order, and mixing the two meanings is what causes the reversed order today. Private state for the user's column and direction is cleaner. The visible consequence is that defaultSort no longer changes when a header is clicked on a view from BindingData.

A sort that survives refreshes needs a way out. Today the next bind at least brings back the loading column; with the new behaviour nothing would. So the clicks on one header go ascending, descending, then back to the field and direction the subclass asked for. BindingData records the field it was given, which makes that last step an ordinary bind with no user sort in force.

The same concern applies to the column menu. If the user hides the sorted column, its header is no longer there to click, and the grid would stay ordered by something invisible. After ShowDataGridViewItems runs I look the column up again, and if it is missing or not visible I drop the sort and re-bind. I check the column itself rather than the menu item, because how that helper hides a column is its own affair. InitColumnInfo also clears the sort, as a freshly loaded column set should begin in loading order.

Rebuilding on a click has a cost that sorting in place mostly avoids: the grid receives a new data source, which probably moves the current cell to the first row and may scroll back to the left. That would be irritating when the clicked header is far to the right. So I note the horizontal offset and the current record before binding and restore them afterwards, the offset last, because setting CurrentCell can itself scroll the grid.

Finding the record again is not a matter of index, since the point of sorting is that indexes change. Nor is the loading field certain to be unique. I compare all values of the row instead, which needs no key; two fully identical rows are interchangeable for the user anyway. If nothing matches, for instance because dataTable has changed since the last bind, the grid keeps whatever current cell it chose. A selection of several rows comes back as one current row, which I accept.

The arrow needs one precaution. DataGridView throws when a sort glyph is set on a column whose SortMode is NotSortable, and the column setup helper may well use that mode for some columns. Those are skipped, so they sort without an arrow. All other columns are written each time, which clears the previous arrow too, and a bind in loading order shows none. The arrow is painted after DataSource is assigned, so that binding cannot wipe it.

Two things still have to be checked in the subclasses. AddTotalRows now runs on every header click and not only on loads, so an override should not accumulate anything outside the view it is given; its comment should say so. And anything typed straight into the bound copy would be lost on a click, as it already is on a refresh, though these are query grids and probably read-only.

A test should bind three rows plus a total through a small subclass and click one header three times, expecting ascending, descending and loading order with the total last each time. It should re-bind after the second click and find the column and direction unchanged, then click another header and see ascending. Further cases are hiding the sorted column, a view assigned by the subclass itself that still flips in place, a NotSortable column, and the current record being found at its new row.

@@ -5,7 +5,8 @@
  * currentDgv, dicColumnInfo, dataTable and iniFile. A subclass must set currentDgv before calling
  * InitColumnInfo. InitContextMenuStrip and CreateDataTable read dicColumnInfo at call time, so
  * they only see columns loaded before they run. BindingData then shows dataTable through a sorted
- * DataView.
+ * DataView. A header sort made through SortData is remembered and applied by every later
+ * BindingData call, until the user cycles it off or hides the column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         internal DateTime LastFreshTime = DateTime.MinValue;
         internal DateTime LastButtonFreshTime = DateTime.MinValue;
         protected DataGridView currentDgv;
+        /// <summary>
+        /// The view BindingData bound last. SortData rebuilds only this one; a view that a subclass
+        /// binds itself is sorted in place.
+        /// </summary>
+        private DataView boundView;
         protected string nodeName;
         private IContainer components;
 
@@ -44,10 +50,20 @@
         protected Dictionary<string, ColItemInfo> dicColumnInfo = new Dictionary<string, ColItemInfo>();
 
         /// <summary>
-        /// SortData compares with "Asc" case-sensitively, so this initial "ASC" takes its else
-        /// branch and the first header sort is ascending.
+        /// Direction of the field passed to BindingData. Header sorts leave it alone, except on a
+        /// view that a subclass binds itself: there SortData flips it, and this initial "ASC" is
+        /// not "Asc", so the first header sort is ascending.
         /// </summary>
         protected string defaultSort = "ASC";
+        /// <summary>
+        /// Field passed to the latest BindingData call, the order to return to.
+        /// </summary>
+        private string loadSortField;
+        /// <summary>
+        /// Column the user sorts by, or null while the grid shows the loading order.
+        /// </summary>
+        private string userSortField;
+        private SortOrder userSortOrder = SortOrder.None;
         protected string sql = "1=1";
 
         #endregion 字段
@@ -76,6 +92,10 @@
 
         internal virtual void FillData(object o) { }
         internal virtual void FillData2(object o) { }
+        /// <summary>
+        /// Called with a fresh view on every bind and every header sort, so rows appended here stay
+        /// below the data. Overrides should keep no running state between calls.
+        /// </summary>
         protected virtual void AddTotalRows(DataView dataView, DataGridView dgv) { }
         internal virtual void DataQuery() { }
         internal virtual void MemoryDataQuery() { }
@@ -85,15 +105,28 @@
         #region 过程
 
         /// <summary>
-        /// Does nothing while dataTable is null; otherwise sorts and filters a copy using the sql
-        /// filter and defaultSort.
+        /// Binds nothing while dataTable is null; otherwise sorts and filters a copy using the sql
+        /// filter. The user's header sort wins over sortField and defaultSort.
         /// </summary>
         protected void BindingData(string sortField)
         {
+            loadSortField = sortField;
+
             if (dataTable != null)
             {
+                string field = sortField;
+                string direction = defaultSort;
+
+                // A table without the user's column falls back to the loading order.
+                bool userSorted = userSortField != null && dataTable.Columns.Contains(userSortField);
+                if (userSorted)
+                {
+                    field = userSortField;
+                    direction = userSortOrder == SortOrder.Descending ? "Desc" : "Asc";
+                }
+
                 DataTable sortedDataTable = DataGridViewCommon.DataTableSort(dataTable,
-                  sql, sortField, defaultSort);
+                  sql, field, direction);
 
                 DataView dataView = new DataView(sortedDataTable);
 
@@ -101,7 +134,9 @@
                 // when the grid first shows the data.
                 AddTotalRows(dataView, currentDgv);
 
+                boundView = dataView;
                 currentDgv.DataSource = dataView;
+                ShowSortGlyph(userSorted ? userSortField : null, userSortOrder);
             }
         }
 
@@ -120,6 +155,8 @@
             // currentDgv must already be assigned here, or the column setup has no grid to apply
             // to.
             DataGridViewCommon.InitDataGridViewColumn(currentDgv, dicColumnInfo);
+            // A newly loaded column set starts in the loading order.
+            ClearUserSort();
         }
 
         protected void InitContextMenuStrip(ContextMenuStrip cms)
@@ -206,8 +243,18 @@
 
             string colName = currentDgv.Columns[columnIndex].Name;
 
-            // Each call flips the direction. Example: after an ascending sort, defaultSort is
-            // "Asc", so the next click sorts Desc.
+            // Sorting the bound view itself would mix the total rows into the data, so it is
+            // rebuilt from dataTable instead.
+            if (IsBoundViewShown() && dataTable.Columns.Contains(colName))
+            {
+                AdvanceUserSort(colName);
+                ResortBoundView();
+                return;
+            }
+
+            // A view the subclass bound itself is sorted in place, and each call flips the
+            // direction. Example: after an ascending sort, defaultSort is "Asc", so the next
+            // click sorts Desc.
             if (defaultSort == "Asc")
             {
                 dataView.Sort = string.Format("{0} Desc", colName);
@@ -220,6 +267,94 @@
             }
 
             currentDgv.DataSource = dataView;
+            ShowSortGlyph(colName, defaultSort == "Desc" ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, loading order; another header
+        /// starts at ascending.
+        /// </summary>
+        private void AdvanceUserSort(string colName)
+        {
+            if (userSortField != colName)
+            {
+                userSortField = colName;
+                userSortOrder = SortOrder.Ascending;
+            }
+            else if (userSortOrder == SortOrder.Ascending)
+            {
+                userSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                ClearUserSort();
+            }
+        }
+
+        private bool IsBoundViewShown()
+        {
+            return dataTable != null && boundView != null
+              && ReferenceEquals(currentDgv.DataSource, boundView);
+        }
+
+        /// <summary>
+        /// Binds again in the order now in force, keeping the current record and the horizontal
+        /// scroll position.
+        /// </summary>
+        private void ResortBoundView()
+        {
+            int offset = currentDgv.HorizontalScrollingOffset;
+            int columnIndex = -1;
+            object[] values = null;
+
+            if (currentDgv.CurrentCell != null)
+            {
+                DataRowView current = currentDgv.CurrentRow.DataBoundItem as DataRowView;
+                if (current != null)
+                {
+                    columnIndex = currentDgv.CurrentCell.ColumnIndex;
+                    values = current.Row.ItemArray;
+                }
+            }
+
+            BindingData(loadSortField);
+
+            int rowIndex = values == null ? -1 : FindBoundRow(values);
+            if (rowIndex >= 0)
+            {
+                DataGridViewCell cell = currentDgv.Rows[rowIndex].Cells[columnIndex];
+                // The grid rejects an invisible cell as the current one.
+                if (cell.Visible)
+                {
+                    currentDgv.CurrentCell = cell;
+                }
+            }
+
+            // Last, because setting CurrentCell can scroll the grid.
+            currentDgv.HorizontalScrollingOffset = offset;
+        }
+
+        /// <summary>
+        /// Index of the first bound row holding exactly these values, or -1. No column is known to
+        /// be a unique key, so all of them are compared.
+        /// </summary>
+        private int FindBoundRow(object[] values)
+        {
+            int count = Math.Min(boundView.Count, currentDgv.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                object[] candidate = boundView[i].Row.ItemArray;
+                bool same = candidate.Length == values.Length;
+                for (int j = 0; same && j < values.Length; j++)
+                {
+                    same = Equals(candidate[j], values[j]);
+                }
+                if (same)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -258,6 +393,22 @@
         protected void StripMenuItems_Click(object sender, EventArgs e)
         {
             DataGridViewCommon.ShowDataGridViewItems(sender, dicColumnInfo, currentDgv);
+
+            if (userSortField == null)
+            {
+                return;
+            }
+
+            // With its header gone the user could no longer see or cycle off the sort.
+            DataGridViewColumn sortedColumn = currentDgv.Columns[userSortField];
+            if (sortedColumn == null || !sortedColumn.Visible)
+            {
+                ClearUserSort();
+                if (IsBoundViewShown())
+                {
+                    ResortBoundView();
+                }
+            }
         }
 
         /// <summary>
@@ -276,6 +427,28 @@
         protected void Export_Click(object sender, EventArgs e)
         {
             DataGridViewCommon.DataGridViewToExcel(currentDgv);
+        }
+
+        private void ClearUserSort()
+        {
+            userSortField = null;
+            userSortOrder = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Marks colName as the sorted column and clears every other mark; null clears them all.
+        /// </summary>
+        private void ShowSortGlyph(string colName, SortOrder order)
+        {
+            foreach (DataGridViewColumn column in currentDgv.Columns)
+            {
+                // Setting a direction on a NotSortable column throws.
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    column.HeaderCell.SortGlyphDirection =
+                      column.Name == colName ? order : SortOrder.None;
+                }
+            }
         }
 
         #endregion 过程
